The Z closure export lists total, cash and card amounts side by side, but nothing shows whether the payments actually cover the total. Anyone checking a closure has to subtract the columns by hand for every row. The export should show, per closure and in the totals row, how much of the total the cash and card payments leave uncovered. This should not change what is stored or sent over the API.

Today the model holds `TotalAmount`, `CashAmount` and `CardAmount` as independent stored decimals. Each one is exported as its own euro column with a Sum in the totals row. Nothing ties them together, so a closure where the payments do not add up to the total looks like any other row in the spreadsheet. Reconciling a Z closure is the main reason to look at these numbers, and the gap between what was rung up and what was collected is exactly the figure that is missing.

I want a read-only property that computes `TotalAmount - CashAmount - CardAmount`. It gets the same column attribute as its neighbours: a "Διαφορά" header, the `#,##0.00 €` format and a Sum totals row. I place it right after `CardAmount` so it lands next to the columns it is derived from, before the ignored `Commited` and `Documents`. I considered storing the difference as another settable field, as the other amounts are. But then it could drift from the three values it depends on, and it would need a database column and a new wire field. Computing it on read keeps it always consistent. Summing per-row differences in the totals row gives the same result as subtracting the summed columns, so the footer stays coherent.

The class is probably also an EF entity, since it uses `[Key]` and virtual navigation properties. A get-only property is normally skipped by convention, but I mark it `[NotMapped]` to state that explicitly, which needs the `System.ComponentModel.DataAnnotations.Schema` import. The client deserializes `ZClosure` with `System.Text.Json`, and the server probably serializes it the same way. A public getter would add a new field to that JSON, so I mark it `[JsonIgnore]` from `System.Text.Json.Serialization` to keep the payload exactly as it is. The header comment says the amounts are plain fields, and I extend it to mention this single derived value so it stays true. The comment about `Commited` and `Documents` being left out is unaffected.

The sign carries meaning. A positive difference means part of the total was not covered by payments. A negative one means more was collected than the total. Zero means the closure balances. Nothing here can throw, because decimal subtraction of three amounts stays well within range. The dialog reads only `Bar`, `Ship`, `Name` and `Number`, so it keeps working unchanged.

Take a closure with TotalAmount 120, CashAmount 70 and CardAmount 40. Today the export shows 120.00 €, 70.00 € and 40.00 € and nothing more. With the new column it also shows 10.00 €. A second closure with 50, 30 and 20 shows 0.00 €, and the totals row then reads 10.00 €. A test should pin both rows and a negative case such as 100, 80 and 30 giving -10. It should also check that a serialized `ZClosure` contains no field for the new value.

@@ -1,12 +1,15 @@
 /*
  * Z closure record for a bar, holding stored net, VAT, total, cash and card amounts plus its
- * documents. The amounts are plain fields, not computed from Documents. EPPlus attributes lay out
- * the export table.
+ * documents. The amounts are plain fields, not computed from Documents. The only derived value is
+ * the payment difference, worked out from the stored total, cash and card amounts and shown in the
+ * export only. EPPlus attributes lay out the export table.
  */
 using OfficeOpenXml.Attributes;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 
 namespace ShipLibraries.Models
 {
@@ -49,6 +52,18 @@
         public decimal CardAmount { get; set; }
 
         /// <summary>
+        /// Part of the total that the cash and card payments do not cover, derived from the stored
+        /// amounts on every read. Zero means the closure balances, a positive value means money is
+        /// missing from the payments and a negative one means more was collected than the total.
+        /// Example: TotalAmount 120, CashAmount 70 and CardAmount 40 show 10.00 €.
+        /// It is neither stored in the database nor sent in the JSON payload, only exported.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [EpplusTableColumnAttribute(Header = "Διαφορά", NumberFormat = "#,##0.00 €", TotalsRowFunction = OfficeOpenXml.Table.RowFunctions.Sum, TotalsRowNumberFormat = "#,##0.00 €")]
+        public decimal PaymentDifference => TotalAmount - CashAmount - CardAmount;
+
+        /// <summary>
         /// Commited and Documents are left out of the export.
         /// </summary>
         [EpplusIgnore]
